The game keeps only the player's current figures. The running combo and the points gathered in a level are set back to zero once a new level is finished, and spending or receiving coins changes nothing but the balance, so a player's best streak, best level and coin history are lost. Please keep lifetime records: best combo, best brilliance in a single level, number of new levels finished, coins earned, coins spent, and hints used at a discount. They should survive restarts, views should learn when a best is beaten, and existing balances, points and counters must behave as before.

The class holds the player's live state well enough, but it forgets everything that is not current. UpdateBrilliancePointAfterPlayingANewLevel adds the level's points to the total and then sets PlayingGameCombos and PlayingGameBrilliancePoint to zero. After that call nothing says how good the level was, only that the total has grown. The economy has the same gap: SpendCoin and GetCoin each do a single adjustment of CoinBalance, and a balance alone cannot say how much has passed through it.

None of these figures can be worked out afterwards. A balance of 175 might mean a player who spent 30 and gained 5 from a start of 200, or one who spent thousands and gained nearly as much. A brilliance total of 500 might be one superb level or twenty modest ones. The information exists only at the moment of the call, so it has to be captured where the state changes, which is inside this class.

I consider leaving this to a separate listener that subscribes to the change events. It does not work well with what is here. A listener on the coin event sees a new balance but not the amount or the direction unless it remembers the previous balance itself, and PlayingGameBrilliancePoint, as its setter stands, stores its value without raising any event. Capturing at the source is smaller and cannot miss a change that happens before some view wakes up.

So I add six persisted properties beside the per-game ones: BestCombo, BestLevelBrilliancePoint, NewLevelsPlayed, TotalCoinsEarned, TotalCoinsSpent and DiscountedHintTimes. Each has its own PlayerPrefs key and starts at zero, in the same manner as the properties around them. All setters are private. A record that any screen could overwrite is not worth much, and the only legitimate writers are the methods that already change the underlying state.

For the combo, the right place is the PlayingGameCombos setter, after the brilliance points for that combo are added. A listener that reacts to a new best can then read the up-to-date points as well. Take the table from the comment there, [10,20,30], and a level where the combo is set to 1, 2, 3, then 0, then 1. Today the points go to 10, 30, 60, stay at 60, then reach 70, and the stored combo ends at 1, so the streak of 3 is gone. With the records in place the points are still 70 and the combo is still 1, while BestCombo stays at 3.

The comparison is strict: a combo has to exceed the best to replace it. Setting the same value twice still awards points twice, as it does now, but it does not announce a new best a second time. A streak that runs past the old best does raise the event at every further step, since each step really is a new best. A view that wants only one celebration per level can decide that for itself.

When a new level ends, the record has to be taken before the two resets, otherwise it would read zero. I put it after UpdateBrilliancePoint, so anyone told about a new best level finds the total already raised. Continuing the example, a level ending with 70 points gives BestLevelBrilliancePoint 70 and NewLevelsPlayed 1. If the next one ends with 40, the best stays 70 and the count becomes 2. A level with no points still counts as played but cannot be a best.

The reset of PlayingGameCombos goes through the same setter, which is worth checking: zero takes the path that adds nothing, and the best combo is only considered on a positive set, so closing a level cannot disturb it. The count goes up before the best is written, so a listener on the event sees the level already included.

For coins, I update the totals just before the balance moves. The balance is the part views probably listen to, and a screen that refreshes on it can then show a matching total in the same pass. Starting at 200, SpendCoin(30) followed by GetCoin(5) leaves 175 now and leaves 175 afterwards, with TotalCoinsSpent at 30 and TotalCoinsEarned at 5 as the only difference.

Negative amounts need a decision. Nothing in SpendCoin or GetCoin rejects them today: SpendCoin(-10) raises the balance by 10. I leave that alone, because refusing it would change what a caller gets. I only count amounts above zero, so a negative spend is neither spending nor earning, and the totals never shrink. The consequence is that earned minus spent need not explain the balance exactly if someone uses negative amounts, and a comment says so.

For hints, OnHintSuccess already increases HintTimes by one. HintCostMultiply is 1 normally and is halved while the discount runs, so a value below 1 at that moment marks a discounted hint. I test for below 1 and not for a particular fraction, so the counter stays right if the size of the discount ever changes. This assumes the hint callback runs while the multiplier that set the price is still in force, which is probably so but should be checked against the code that raises it.

One event, onBestRecordChange, covers the two bests. The counters get none: the coin totals move together with a balance that already announces itself, and the hint and level counts are things a statistics screen would read when it opens. An event per property would be four more hooks that nothing obviously needs.

Players who already have saved progress start every record at zero, because the past cannot be reconstructed. DiscountedHintTimes may therefore look low next to a HintTimes that has been running longer, which is honest enough for a count that starts now. I deliberately do not seed the best level from the existing brilliance total, since that would present a sum over many levels as one level and could never be beaten. All the keys are new, so no saved value changes its meaning.

Tests should pin the sequence 1, 2, 3, 0, 1 leaving BestCombo at 3, a 70 then a 40 point level giving best 70 and count 2, and the 200 to 175 coin example with both totals. I would also cover a negative amount moving the balance while leaving the totals untouched, an equal combo raising no event, and a hint counted as discounted only while HintCostMultiply is below 1. Existing calls keep their signatures and the balances they produce, so current callers need no adjustment.

@@ -6,6 +6,8 @@
  * GUICountDown. StartHalfPriceCountdown halves HintCostMultiply, CardExpiredAction restores it,
  * and CheckCountDown resumes an unexpired discount after a restart. Values also depend on
  * GameConfig (InitCoins, BrillianceNumbers, HintRequiredCoins) and on ChapterData.
+ * Lifetime records (best combo, best level, levels played, coins earned and spent, discounted
+ * hints) are captured where the live values change, and only this class can write them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
                 // entry. Example with table [10,20,30]: setting 2 adds 20, and setting 5 adds 30;
                 // setting 0 adds nothing.
                 PlayingGameBrilliancePoint += SingleInstance<GameConfig>.Instance.BrillianceNumbers.Length<=value-1?SingleInstance<GameConfig>.Instance.BrillianceNumbers[SingleInstance<GameConfig>.Instance.BrillianceNumbers.Length-1]:SingleInstance<GameConfig>.Instance.BrillianceNumbers[value-1];
+                RecordCombo(value);
             }
         }
     }
@@ -54,6 +57,80 @@
         set {
             PlayerPrefs.SetInt(playingGameBrilliancePointKey,value);
         }
+    }
+
+    //Lifetime records of the player. They never go down, and finishing a level does not clear them.
+    //Raised when BestCombo or BestLevelBrilliancePoint is beaten
+    public Action onBestRecordChange;
+
+    const string bestComboKey = "record_best_combo";
+    public int BestCombo
+    {
+        get { return PlayerPrefs.GetInt(bestComboKey,0); }
+        private set {
+            PlayerPrefs.SetInt(bestComboKey,value);
+            if (onBestRecordChange!=null)
+                onBestRecordChange();
+        }
+    }
+
+    const string bestLevelBrilliancePointKey = "record_best_level_brilliance_point";
+    public int BestLevelBrilliancePoint
+    {
+        get { return PlayerPrefs.GetInt(bestLevelBrilliancePointKey,0); }
+        private set {
+            PlayerPrefs.SetInt(bestLevelBrilliancePointKey,value);
+            if (onBestRecordChange!=null)
+                onBestRecordChange();
+        }
+    }
+
+    const string newLevelsPlayedKey = "record_new_levels_played";
+    public int NewLevelsPlayed
+    {
+        get { return PlayerPrefs.GetInt(newLevelsPlayedKey,0); }
+        private set { PlayerPrefs.SetInt(newLevelsPlayedKey,value); }
+    }
+
+    const string totalCoinsEarnedKey = "record_total_coins_earned";
+    public float TotalCoinsEarned
+    {
+        get { return PlayerPrefs.GetFloat(totalCoinsEarnedKey,0); }
+        private set { PlayerPrefs.SetFloat(totalCoinsEarnedKey,value); }
+    }
+
+    const string totalCoinsSpentKey = "record_total_coins_spent";
+    public float TotalCoinsSpent
+    {
+        get { return PlayerPrefs.GetFloat(totalCoinsSpentKey,0); }
+        private set { PlayerPrefs.SetFloat(totalCoinsSpentKey,value); }
+    }
+
+    const string discountedHintTimesKey = "record_discounted_hint_times";
+    public int DiscountedHintTimes
+    {
+        get { return PlayerPrefs.GetInt(discountedHintTimesKey,0); }
+        private set { PlayerPrefs.SetInt(discountedHintTimesKey,value); }
+    }
+
+    /// <summary>
+    /// Keeps the combo only if it exceeds the best one; equalling the best raises no event.
+    /// </summary>
+    void RecordCombo(int combo)
+    {
+        if (combo>BestCombo)
+            BestCombo = combo;
+    }
+
+    /// <summary>
+    /// Counts a finished new level, then keeps its points if they exceed the best level so far.
+    /// A level without points is counted but is never a best.
+    /// </summary>
+    void RecordNewLevel(int levelBrilliancePoint)
+    {
+        NewLevelsPlayed += 1;
+        if (levelBrilliancePoint>BestLevelBrilliancePoint)
+            BestLevelBrilliancePoint = levelBrilliancePoint;
     }
 
     [SerializeField]
@@ -194,6 +271,8 @@
     public void UpdateBrilliancePointAfterPlayingANewLevel()
     {
         UpdateBrilliancePoint(PlayingGameBrilliancePoint);
+        // Must run before the per-game values are cleared below.
+        RecordNewLevel(PlayingGameBrilliancePoint);
         PlayingGameCombos = 0;
         PlayingGameBrilliancePoint = 0;
 
@@ -216,11 +295,17 @@
 
     public void SpendCoin(float cost)
     {
+        // Totals move first, so onCoinBalanceChange listeners read matching values. Negative
+        // amounts still change the balance but count as neither spent nor earned.
+        if (cost>0)
+            TotalCoinsSpent += cost;
         CoinBalance -= cost;
     }
 
     public void GetCoin(float increase)
     {
+        if (increase>0)
+            TotalCoinsEarned += increase;
         CoinBalance += increase;
     }
 
@@ -365,6 +450,9 @@
     public void OnHintSuccess()
     {
         HintTimes += 1;
+        // Any multiplier below the normal 1 means that a discount is running.
+        if (HintCostMultiply<1)
+            DiscountedHintTimes += 1;
     }
 
 
